The UI root canvas always chooses its scaler's match axis on its own: screens at least twice as tall as they are wide match width, and every other screen matches height. A caller cannot ask for a specific match value, such as 0.5 for a canvas meant to balance both axes, or move the tall-screen cutoff for a different device range. The choice is also made once, when the canvas is built, so a canvas cannot be refreshed after the resolution or orientation changes. Callers should be able to do all three, and existing calls should behave as they do now.

Today MakeRootCanvas adds a CanvasScaler in ScaleWithScreenSize mode against the project's reference resolution and then sets matchWidthOrHeight from a single test: if IsS8() is true the value is 0, otherwise it is 1. IsS8 divides Screen.height by Screen.width and compares the result with a literal 2f. Nothing in the signature of MakeRootCanvas lets a caller influence either the value or the cutoff, so every canvas built through this helper gets exactly 0 or exactly 1.

That is a real gap for a helper whose whole job is building the root canvas. A layout designed to scale evenly wants 0.5, and there is no way to ask for it short of reaching into the returned object, finding the CanvasScaler and overwriting the field, which repeats knowledge the helper is supposed to hold. The cutoff is a literal inside IsS8, so a project targeting devices whose ratio is, say, 2.1 or 1.9 would have to change this shared code instead of passing a number.

The third weakness is timing. The match axis depends on Screen.height and Screen.width, but it is read only once, inside MakeRootCanvas. If the window is resized or the device rotates, the canvas keeps whatever value it got at birth. Since IsS8 returns false for any landscape screen, a canvas built in portrait on a tall device and then rotated keeps matching width although the rule would now say height.

I want to pull the decision into its own public method, ApplyScreenMatch, that takes a CanvasScaler, an optional explicit match value and an optional ratio threshold. MakeRootCanvas calls it where the inline if/else stands now, so creation still goes through one place, and callers can call it again later to refresh. A second overload takes the GameObject that MakeRootCanvas returns and looks up its CanvasScaler, because that object is what callers hold; if the object has no scaler, the overload simply does nothing.

For the explicit value I choose a nullable float defaulting to null rather than a sentinel like -1. Null reads plainly as "let the helper decide", and any real number is a real request. A supplied value goes through Mathf.Clamp01, because the scaler's field is only meaningful between 0 and 1, and clamping keeps a careless 2 or -1 from producing an odd scale. Clamp01 compares with less-than and greater-than, so a NaN passes through unchanged; I do not special-case it.

The threshold becomes a public constant, TALL_SCREEN_RATIO, set to 2f, the same number the literal carries today. A constant can serve as the default of an optional parameter, which a static field could not, and it names the rule that the Korean comment describes only by device. IsS8 keeps its parameterless form, which now forwards to a new IsS8(float tallRatio) overload with that constant, so any code calling IsS8() keeps the exact comparison it has, greater-or-equal against 2.

MakeRootCanvas gains two trailing optional parameters, matchWidthOrHeight and tallRatio, after IsMostTop. Putting them last keeps every existing positional call valid. The window manager calls MakeRootCanvas(transform, 0f), and that call still compiles and still resolves both new parameters to their defaults, so its canvas gets the same 0 or 1 it gets now.

I considered adding a separate MakeRootCanvas overload instead of optional parameters, but the method already uses an optional IsMostTop, so extending that pattern fits the file better than a second entry point that would need to duplicate or forward the whole body. I also considered making IsS8 itself consider landscape screens by using the long side over the short side, but that would change what every current caller gets, and the task asks only for control, not a new rule.

Two examples make the behaviour concrete. On a 1080 by 2220 portrait screen the ratio is about 2.06. Today IsS8 returns true and the scaler gets 0. After the change, MakeRootCanvas(transform, 0f) still gives 0; MakeRootCanvas(transform, 0f, false, 0.5f) gives 0.5; and passing a tallRatio of 2.1f with no explicit value makes IsS8 return false and the scaler gets 1. On a 1080 by 1920 screen the ratio is about 1.78, which gives 1 today and 1 with defaults, while an explicit 1.5f is clamped to 1.

The refresh path deserves an example too. If a canvas is built on a 1080 by 2220 portrait screen it starts at 0. After rotation the screen is 2220 by 1080, the ratio is about 0.49, and calling ApplyScreenMatch on the returned canvas object with no further arguments sets 1. If the caller originally asked for 0.5, it must pass 0.5 again, because the explicit choice is not remembered on the scaler; I will say so in the doc comment rather than invent storage for it.

Edge cases beyond these are unchanged in kind. A zero Screen.width still makes the ratio infinite or NaN, exactly as today, and the comparison handles it the same way it does now. IsMostTop still forces camera depth 100 independently of the scaler settings, and the call to MakeUICamera is untouched, so the camera side of the canvas behaves as before.

Comments need care. The header comment says IsS8 picks the scaler's match axis, which becomes only half true, so I rewrite that sentence to describe the explicit value, the threshold and ApplyScreenMatch. The aspect-test comment in IsS8 quotes results for the cutoff of 2, so it moves into the parameterised overload and says those numbers hold for the default. The Korean comment about S8 devices moves with the heuristic into ApplyScreenMatch, where the 0 and 1 are actually chosen. MakeRootCanvas gets a short summary of its new parameters.

A test should pin down that the default path is unchanged, which is awkward here because Screen is a static Unity property, so the practical checks are through ApplyScreenMatch with explicit values on a fresh CanvasScaler: 0.5 stays 0.5, 1.5 becomes 1, -0.25 becomes 0, and a GameObject without a CanvasScaler passed to the second overload throws nothing. It should also check that IsS8() and IsS8(TALL_SCREEN_RATIO) agree, and that TALL_SCREEN_RATIO equals 2, so nobody drifts the default by accident. The existing HexToColor assertions are untouched by any of this.

@@ -2,8 +2,10 @@
  * Static helpers for building UI at run time. CheckEventSystem finds or creates the scene's
  * EventSystem. MakeRootCanvas builds a screen-space-camera canvas scaled against
  * Define.SCREEN_WIDTH by SCREEN_HEIGHT and gives it its own orthographic camera from MakeUICamera.
- * HexToColor turns an RRGGBBAA hex string into a Color, and IsS8 picks the scaler's match axis
- * from the screen aspect ratio.
+ * HexToColor turns an RRGGBBAA hex string into a Color. The scaler's match axis is either given
+ * by the caller or picked by IsS8 from the screen aspect ratio against a tall-screen threshold
+ * (TALL_SCREEN_RATIO by default); ApplyScreenMatch sets it on an existing scaler, so a canvas can
+ * be refreshed after the resolution or orientation changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,9 @@
     public class UIFunction
     {
         public const string CANVASNAME = "UICanvas";
+        // Height-to-width ratio at or above which a screen counts as tall and the scaler matches
+        // width instead of height.
+        public const float TALL_SCREEN_RATIO = 2f;
         public static EventSystem CheckEventSystem()
         {
             GameObject oEventObject = GameObject.Find("EventSystem");
@@ -63,7 +68,11 @@
             return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
         }
 
-        public static GameObject MakeRootCanvas(Transform trParent, float cam_depth, bool IsMostTop = false)
+        /// <summary>
+        /// Builds the root canvas. With no matchWidthOrHeight the match axis follows IsS8 with
+        /// tallRatio; a given value is clamped to 0..1 and used instead.
+        /// </summary>
+        public static GameObject MakeRootCanvas(Transform trParent, float cam_depth, bool IsMostTop = false, float? matchWidthOrHeight = null, float tallRatio = TALL_SCREEN_RATIO)
         {
             GameObject rootCanvas = new GameObject(CANVASNAME);
             Canvas canvas = rootCanvas.AddComponent<Canvas>();
@@ -71,15 +80,7 @@
             CanvasScaler scaler = rootCanvas.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(Define.SCREEN_WIDTH, Define.SCREEN_HEIGHT);
-            // S8 단말기에서만 0으로 나머지는 모두 1로
-            if (IsS8() == true)
-            {
-                scaler.matchWidthOrHeight = 0f;
-            }
-            else
-            {
-                scaler.matchWidthOrHeight = 1f;
-            }
+            ApplyScreenMatch(scaler, matchWidthOrHeight, tallRatio);
 
             GraphicRaycaster raycaster = rootCanvas.AddComponent<GraphicRaycaster>();
 
@@ -90,6 +91,46 @@
             canvas.worldCamera = MakeUICamera(rootCanvas.transform, "UICamera", IsMostTop == true ? 100 : cam_depth, "UI");
             rootCanvas.GetComponent<RectTransform>().SetParent(trParent);
             return rootCanvas;
+        }
+
+        /// <summary>
+        /// Sets the match axis on the CanvasScaler of a canvas made by MakeRootCanvas. Does nothing
+        /// when the object has no CanvasScaler.
+        /// </summary>
+        public static void ApplyScreenMatch(GameObject rootCanvas, float? matchWidthOrHeight = null, float tallRatio = TALL_SCREEN_RATIO)
+        {
+            CanvasScaler scaler = rootCanvas.GetComponent<CanvasScaler>();
+            if (scaler == null)
+            {
+                return;
+            }
+
+            ApplyScreenMatch(scaler, matchWidthOrHeight, tallRatio);
+        }
+
+        /// <summary>
+        /// Sets the scaler's match axis. A given value is clamped to 0..1 and used as is; with no
+        /// value, tall screens (IsS8 with tallRatio) get 0 and all others get 1. MakeRootCanvas
+        /// decides the axis only once, so call this again after the screen changes, passing any
+        /// explicit value again since it is not remembered.
+        /// </summary>
+        public static void ApplyScreenMatch(CanvasScaler scaler, float? matchWidthOrHeight = null, float tallRatio = TALL_SCREEN_RATIO)
+        {
+            if (matchWidthOrHeight.HasValue)
+            {
+                scaler.matchWidthOrHeight = Mathf.Clamp01(matchWidthOrHeight.Value);
+                return;
+            }
+
+            // S8 단말기에서만 0으로 나머지는 모두 1로
+            if (IsS8(tallRatio) == true)
+            {
+                scaler.matchWidthOrHeight = 0f;
+            }
+            else
+            {
+                scaler.matchWidthOrHeight = 1f;
+            }
         }
 
         public static Camera MakeUICamera(Transform parent, string name, float cam_depth, string Layer)
@@ -119,10 +160,15 @@
 
         public static bool IsS8()
         {
-            // Aspect test: 1080×2220 gives 2.06 and returns true, 1080×1920 gives 1.78 and returns
-            // false, and landscape screens always return false.
+            return IsS8(TALL_SCREEN_RATIO);
+        }
+
+        public static bool IsS8(float tallRatio)
+        {
+            // Aspect test with the default threshold of 2: 1080×2220 gives 2.06 and returns true,
+            // 1080×1920 gives 1.78 and returns false, and landscape screens always return false.
             float checkRatio = (float)Screen.height / Screen.width;
-            if (checkRatio >= 2f)
+            if (checkRatio >= tallRatio)
             {
                 return true;
             }
